The Win32 helpers can only report one character width for a font: the larger of the average character width and the width of "0". An editor that places the caret or selection by column has no way to get the pixel width of a real piece of a line. That breaks down once a line mixes half-width and full-width characters, or the font is proportional. I want a way to ask for the pixel width of a string, or of just its first n characters, in a given font. It should use the same careful DC and font handling the existing width helper already has.

Today the only measuring helper is GetFontWidth. It takes a DC from GetDC, turns the font into a GDI font with ToHfont, and selects it. It reads the text metrics, measures the single string "0" with GetTextExtentPoint32, puts the old font back, deletes the new one, and releases the DC in a finally block. What comes back is one number, Math.Max(tm.tmAveCharWidth, size.cx). With an average width of 7 and a "0" width of 8, that is 8 for every character.

That is enough for a grid of equal cells, but it is all the class offers. Probably the only way a caller can place something at column n is to multiply n by that number. Take a line "ab" followed by one full-width character, where the full-width glyph happens to be twice as wide as "0", so 16 pixels against 8. A caret after that character should sit at 8 + 8 + 16 = 32 pixels, but column times width gives 3 × 8 = 24. Proportional fonts go wrong too, because "i" and "W" differ a lot from "0". The GetTextExtentPoint32 import can already measure any string and any leading count of characters. Nothing in the file puts it to that use, though.

So I want to add GetTextWidth in three forms. One takes a font and a string and measures on the screen DC. One also takes a window handle. One also takes a count and measures only the first count characters. The count form is the one a caret needs: the x position after column n is the width of the first n characters of the line. Asking the API for a prefix extent also takes kerning and overhang into account, which summing per-character widths would not. The whole-string forms just pass the string's length as the count.

The tricky part is that the new method needs exactly the same GDI sequence as GetFontWidth: create the font, select it, measure, select the old font back, delete the new one. If I copied those five lines, the two methods could drift apart. The file's header comment already stresses that this order matters. So I will pull the font half of the sequence into two private helpers. SelectFont calls ToHfont, hands the new handle back through an out parameter, and returns the font it replaced. DeselectFont selects the old font back and deletes the new one. I will put them in their own region ahead of the font-info region, and GetFontWidth will call them.

I considered a more general helper that takes the DC, font and a callback for the measuring step. The file is written in the old, delegate-free style of plain static P/Invoke wrappers, though, and the two measurements differ only in a line or two. A pair of small helpers keeps the code readable.

For GetFontWidth this is a pure rearrangement. The calls happen in the same order with the same arguments: SelectObject(dc, hFont), GetTextMetrics, GetTextExtentPoint32 with "0" and 1, SelectObject(dc, hOldFont), DeleteObject(hFont). The Math.Max line stays as it is, so the result stays the same. The comment about ToHfont making a new GDI font moves with the code into SelectFont and now says that DeselectFont is what removes and deletes it. The DC is still released in the finally block.

GetTextWidth uses the same layout: GetDC, a try block that selects, measures and deselects, and a finally block that calls ReleaseDC(handle, dc). The result is size.cx, with no max against the average width. The caller asked for a real extent, not a cell width, so padding it would be wrong.

Some edge cases need a decision. A null text gives 0. A count of zero or less gives 0 without touching the DC. A count past the end of the string is cut down to the string's length. That last case is deliberate. A caret column past the end of a line, for example after trailing selection arithmetic, should land at the end of the visible text rather than fail or read past the buffer. An empty string ends up with a count of 0 after that cut and also returns 0. I clamp before calling GetDC, so the early returns never take or leak a DC.

One limit worth writing down: GetTextExtentPoint32 is declared with CharSet.Auto. On the NT family that resolves to the wide entry point, where Count is in UTF-16 units and matches String.Length. That is what the clamp assumes. A surrogate pair counts as two units there, just as it does in a .NET string. So a count that falls between the two halves of a pair measures half a pair. The caller's column indexing probably already works in string indices, so I leave that alone.

The documentation has to follow. The header comment names GetFontWidth alone as following the DC order. It will now say that both helpers do, and that GetTextWidth measures a whole string or its first characters for caret placement across mixed-width text. I will also give GetTextExtentPoint32 a short summary saying Count is the number of characters of Str measured from its start, since the new helper depends on that.

Nothing here changes a public name or signature. CreateCaret, SetCaretPos, the IME imports and the struct types all stay as they are, and the new members are additions. Existing callers of GetFontWidth get the same integer as before. No stored format or setting is involved.

A test should check that GetFontWidth gives the same value before and after for a few fonts. On a font such as Courier New, GetTextWidth(font, "0") should equal the size.cx part of that measurement, and the one-character prefix of "00" should be that same width. For count 0, -1 or a null text it should return 0. A count larger than the length should give the same width as the whole string. On a proportional font, "iii" should be narrower than "WWW". Measuring a line with a full-width character at increasing counts should give strictly increasing widths, with a larger step at the full-width character.

@@ -2,8 +2,10 @@
  * Collects P/Invoke declarations from user32, gdi32 and imm32 for the caret, scroll bars, device
  * contexts, fonts, keyboard layout, IME and beeps, plus one helper built on them. DC, GDI object,
  * IME context and layout handles are carried as uint or int, so IntPtr handles are converted with
- * ToInt32, as GetFontWidth does. GetFontWidth follows the order the DC calls need: get a DC,
- * select a font, measure, restore the old font, delete the new one, then release the DC.
+ * ToInt32, as GetFontWidth does. GetFontWidth and GetTextWidth follow the order the DC calls need:
+ * get a DC, select a font, measure, restore the old font, delete the new one, then release the DC.
+ * GetTextWidth measures a whole string, or only its first characters, so a caller can place the
+ * caret after a given column even when the line mixes half-width and full-width characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +104,9 @@
 			int cbBuffer, 
 			out TLogFont lpvObject);
 
+		/// <summary>
+		/// Count is the number of characters of Str that are measured, counted from its start.
+		/// </summary>
 		[DllImport(gdi32,CharSet=CharSet.Auto)]
 		internal static extern bool GetTextExtentPoint32( 
 			uint DC, 
@@ -170,6 +175,25 @@
 			uint uType);
 		#endregion
 
+		#region // ... Font Selection
+		/// <summary>
+		/// Makes a GDI font from font and selects it into dc. The new font comes back in hFont and
+		/// the font it replaced is returned, both to be handed to DeselectFont once measuring is done.
+		/// </summary>
+		private static uint SelectFont(uint dc, System.Drawing.Font font, out uint hFont)
+		{
+			// ToHfont makes a new GDI font, which DeselectFont puts out of the DC and deletes.
+			hFont = (uint)(font.ToHfont()).ToInt32();
+			return SelectObject( dc, hFont);
+		}
+
+		private static void DeselectFont(uint dc, uint hOldFont, uint hFont)
+		{
+			SelectObject( dc, hOldFont);
+			DeleteObject( hFont);
+		}
+		#endregion
+
 		#region // ... Font Info
 		/// <summary>
 		/// A zero handle makes GetDC return the DC for the whole screen.
@@ -191,15 +215,11 @@
 				TTextMetric tm;
 				TSize size;
 
-				// ToHfont makes a new GDI font, which is put out of the DC and deleted once it is
-				// measured.
-				uint hFont = (uint)(font.ToHfont()).ToInt32();
-
-				uint hOldFont = SelectObject( dc, hFont);
+				uint hFont;
+				uint hOldFont = SelectFont( dc, font, out hFont);
 				GetTextMetrics( dc, out tm);
 				GetTextExtentPoint32( dc, "0", 1, out size);
-				SelectObject( dc, hOldFont);
-				DeleteObject( hFont);
+				DeselectFont( dc, hOldFont, hFont);
 
 				// Takes the larger of the average char width and the width of "0"; e.g. 7 and 8
 				// pixels give 8.
@@ -213,5 +233,67 @@
 			return ret;
 		}
 		#endregion
+
+		#region // ... Text Extent
+		/// <summary>
+		/// Width in pixels of the whole of text, measured on the DC for the whole screen.
+		/// </summary>
+		internal static int GetTextWidth(System.Drawing.Font font, string text)
+		{
+			return GetTextWidth(IntPtr.Zero,font,text);
+		}
+
+		internal static int GetTextWidth(
+			IntPtr handle,
+			System.Drawing.Font font,
+			string text)
+		{
+			return GetTextWidth(handle,font,text,(text == null) ? 0 : text.Length);
+		}
+
+		/// <summary>
+		/// Width in pixels of the first count characters of text. A count past the end of text is
+		/// taken as its length, so a column beyond the line end gives the width of the whole line;
+		/// a null text or a count of 0 or less gives 0.
+		/// </summary>
+		internal static int GetTextWidth(
+			IntPtr handle,
+			System.Drawing.Font font,
+			string text,
+			int count)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			if (count > text.Length)
+			{
+				count = text.Length;
+			}
+			if (count <= 0)
+			{
+				return 0;
+			}
+
+			int ret;
+			uint dc=GetDC(handle);
+			try
+			{
+				TSize size;
+
+				uint hFont;
+				uint hOldFont = SelectFont( dc, font, out hFont);
+				GetTextExtentPoint32( dc, text, count, out size);
+				DeselectFont( dc, hOldFont, hFont);
+
+				ret = size.cx;
+			}
+			finally
+			{
+				ReleaseDC(handle,dc);
+			}
+			return ret;
+		}
+		#endregion
 	}
 }
